Building the file entry for a photo library item reads four resource values from file URLs. Each read repeats the same lookup and type check by hand, and the hidden flag is written in a different, more nested shape than the rest. Make these reads uniform and free of repetition, so they are easier to follow and extend. The resulting entries must stay exactly the same.

GetLocalFileSystemObject fills four properties from URL resource values: CreatedDate, ModifiedDate, IsHidden and Size. Each one calls TryGetResource, gets back an untyped object and then has to check that it is an NSDate or an NSNumber. Three of the reads put the call and the type check in one condition. The hidden flag splits them into two nested ifs and creates an NSNumber for true before it knows whether there is anything to compare. On top of that, both dates repeat the same cast to DateTime and the same zero offset. The rule is the same each time, namely to set the property only when the lookup succeeds and the type fits, but a reader has to check four spellings of it to be sure.

I want that rule stated once, in a small generic helper, TryGetResourceValue, which takes the URL, the key and the expected type, and returns false when the lookup fails or the type is wrong. The date conversion becomes a second one-line helper, so the zero offset also lives in one place. I considered a helper that returns a value or a default and assigns it unconditionally, which would be shorter still. That would write to the property even when nothing was read, though, and so override whatever initial value the entry type gives it. Keeping the if around each assignment avoids that question.

The edge cases are the ones the type checks already cover. If TryGetResource succeeds but hands back null, the present pattern match fails and the property is left alone; with the helper, the as-cast gives null and the result is false, so the assignment is skipped as well. The same holds for an object of an unexpected type. The creation date must keep coming from OriginalPathUrl() and the other three from Url, so the helper takes the URL as an argument and does not choose one itself. I also keep the == comparison between two NSNumber operands exactly as it is. Whether that operator compares by value or by reference in the binding still has to be checked, and changing it would be a behaviour question, separate from this cleanup.

Take an item whose creation date is an NSDate for noon on 1 January 2020 UTC and whose size is an NSNumber of 2048. Today CreatedDate becomes 2020-01-01 12:00 +00:00 and Size becomes 2048, and both come out identical through the helpers. If the hidden lookup yields an NSString instead of a number, the inner check fails today and IsHidden is not assigned; afterwards the helper returns false and it is still not assigned.

A test should pin down that each property is set when the value has the right type and left untouched when the lookup fails or the type is wrong, and that dates carry a zero offset. Both helpers are private and static, since they need no instance state. FileSystemEnumeratorResolver asks the enumerator whether it can handle a path through CanHandlePath, and that call is unaffected.

@@ -261,30 +261,26 @@
             // The creation date comes from the original file, while the modification date, hidden
             // flag and size come from Url, which points to the edited file when one exists. Each
             // date is treated as having a zero UTC offset.
-            if (mLMediaObject.OriginalPathUrl().TryGetResource(NSUrl.CreationDateKey, out var createdValue) && createdValue is NSDate createDate)
-            {
-                fso.CreatedDate = new DateTimeOffset((DateTime)createDate, TimeSpan.Zero);
-            }
-
-            if (mLMediaObject.Url.TryGetResource(NSUrl.ContentModificationDateKey, out var modifiedValue) && modifiedValue is NSDate modifiedDate)
-            {
-                fso.ModifiedDate = new DateTimeOffset((DateTime)modifiedDate, TimeSpan.Zero);
-            }
-
-            if (mLMediaObject.Url.TryGetResource(NSUrl.IsHiddenKey, out var hiddenValue))
-            {
-                NSNumber hidden = NSNumber.FromBoolean(true);
-                // IsHidden is set only when the resource value is an NSNumber, and it is true only
-                // when that value equals boolean true.
-                if (hiddenValue is NSNumber hiddenNumber)
-                {
-                    fso.IsHidden = hiddenNumber == hidden;
-                }
-            }
-
-            if (mLMediaObject.Url.TryGetResource(NSUrl.FileSizeKey, out var sizeValue) && sizeValue is NSNumber sizeNumber)
-            {
-                fso.Size = (sizeNumber).Int64Value;
+            if (TryGetResourceValue<NSDate>(mLMediaObject.OriginalPathUrl(), NSUrl.CreationDateKey, out var createdDate))
+            {
+                fso.CreatedDate = ToDateTimeOffset(createdDate);
+            }
+
+            if (TryGetResourceValue<NSDate>(mLMediaObject.Url, NSUrl.ContentModificationDateKey, out var modifiedDate))
+            {
+                fso.ModifiedDate = ToDateTimeOffset(modifiedDate);
+            }
+
+            // IsHidden is set only when the resource value is an NSNumber, and it is true only
+            // when that value equals boolean true.
+            if (TryGetResourceValue<NSNumber>(mLMediaObject.Url, NSUrl.IsHiddenKey, out var hiddenNumber))
+            {
+                fso.IsHidden = hiddenNumber == NSNumber.FromBoolean(true);
+            }
+
+            if (TryGetResourceValue<NSNumber>(mLMediaObject.Url, NSUrl.FileSizeKey, out var sizeNumber))
+            {
+                fso.Size = sizeNumber.Int64Value;
             }
 
             // Every media file is tagged with the library path being enumerated.
@@ -306,6 +302,18 @@
             return LinqExtensions.FromSingle(fso);
         }
 
+        /// <summary>
+        /// Returns false when the resource cannot be read or its value is not of type T.
+        /// </summary>
+        private static bool TryGetResourceValue<T>(NSUrl url, NSString key, out T value) where T : NSObject
+        {
+            value = url.TryGetResource(key, out var resource) ? resource as T : null;
+            return value != null;
+        }
+
+        private static DateTimeOffset ToDateTimeOffset(NSDate date)
+            => new DateTimeOffset((DateTime)date, TimeSpan.Zero);
+
         private void ClearSubscriptions()
         {
             _mediaObjectsSubscription?.Dispose();
